A filter rule whose item type is an interface refuses properties that the interface inherits. If IDocument extends IEntity and Id is declared in IEntity, creating a rule for IDocument and "Id" fails with an ArgumentException saying the type has no such property, although any IDocument plainly has it.

Such rules should be accepted. A property redeclared in a more derived interface should win over the one it hides. If the name comes from several unrelated inherited interfaces, the rule should still be refused with an ArgumentException, but one that states that reason. Rules over classes, and over properties the interface declares itself, must behave as now.

The constructor resolves the property with a single call, typeof(TItem).GetProperty(propertyName), and treats null as proof that the type lacks the property. For a class that is fair, because reflection walks the base classes and returns inherited public properties. For an interface it is not: an interface has no base type, only a set of interfaces it extends, and GetProperty on it reports only what that interface declares itself. The null check then turns a limit of reflection into a claim about the type that is simply false.

Take IEntity with int Id, and IDocument extending IEntity and adding string Title. With TItem as IDocument and TValue as int, the name "Id" gives null today, so the constructor throws its ArgumentException saying that IDocument does not contain Id. With the fallback, the direct lookup still gives null, the parents are searched, IEntity yields Id, and the later type comparison passes because int equals int. The name "Title" is found by the direct call in both cases and never reaches the fallback.

I keep the direct call first and return its result whenever it finds something or TItem is not an interface. That confines the new behaviour to inputs that end in an exception now. The class case matters: a class may implement an interface property explicitly, and GetProperty on the class does not find it. Searching interfaces for classes too would start accepting those names, which is a different decision and nobody needs it for this problem.

The simplest fallback would take the first match among GetInterfaces, but the order of that array is not something to rely on, and redeclaration makes the choice matter. Suppose IBase has object Key, IKeyed extends it with new int Key, and IRow extends IKeyed. Both properties turn up for IRow. C# code reading row.Key gets the int one, so the rule should too. I therefore collect all matches and drop any whose declaring interface is assignable from the declaring interface of another match. Only IKeyed.Key survives, so TValue of int is accepted and TValue of object fails on the existing type comparison.

If two unrelated parents both declare the name, neither hides the other and there is no honest way to choose; C# itself rejects such an access as ambiguous. This case is already refused today, with the misleading text that the property is absent. I keep ArgumentException, so anyone catching it is unaffected, and give it a message that says the property is defined in several inherited interfaces. A diamond is not ambiguous: GetInterfaces lists a shared ancestor once, so it contributes one match.

One corner changes its exception type. If a single parent interface overloads its indexer, asking for "Item" makes GetProperty on that parent throw AmbiguousMatchException, where the constructor now reports a missing property. The direct lookup already behaves that way when TItem declares such overloads itself, and a rule cannot be built on an indexer in any event, so I accept the consistency rather than wrap it.

The result goes into the same _property field, so the type comparison after it applies to inherited properties without alteration, and the texts keep naming TItem rather than the declaring interface, which is what the author of a rule recognises. Reading a value through a PropertyInfo that belongs to a parent interface works for any object implementing the derived one, so evaluating the rule probably needs nothing further. Two rule classes derive from this base, the collection rule and the value collection rule, and both should gain the fix through the base constructor.

The comment above the lookup and the description of TItem should mention inherited interfaces, since that is now part of what is accepted. Tests should pin down an inherited property that validates a value correctly, the redeclared Key with both TValue choices, the diamond, two unrelated parents giving ArgumentException, a name found nowhere keeping the old text, and a class with an explicitly implemented property still being refused.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Draveno.Cyrovel.Velbevo.OfflineApplication.Model
 {
     /// <summary> Базовый класс для правил отбора, проверяющих значения свойств. </summary>
-    /// <typeparam name="TItem">Тип проверяемого объекта.</typeparam>
+    /// <typeparam name="TItem">Тип проверяемого объекта.
+    /// Для интерфейса доступны и свойства унаследованных им интерфейсов.</typeparam>
     /// <typeparam name="TValue">Тип проверяемого свойства.</typeparam>
     public abstract class PropertyFilterRuleBase<TItem, TValue> : IFilterRule<TItem>
     {
@@ -44,8 +46,9 @@
         /// <summary> Конструктор. </summary>
         protected PropertyFilterRuleBase(string propertyName)
         {
-            // Only public instance or static properties are found; names are case-sensitive.
-            _property = typeof(TItem).GetProperty(propertyName);
+            // Only public instance or static properties are found, for an interface also the inherited ones;
+            // names are case-sensitive.
+            _property = FindProperty(propertyName);
             if (_property == null)
             {
                 throw new ArgumentException(string.Format("Тип {0} не содержит свойства {1}", typeof(TItem).FullName, propertyName));
@@ -65,5 +68,35 @@
                     typeof(TItem).FullName, propertyName, _property.PropertyType.FullName, typeof(TValue).FullName));
             }
         }
+
+        /// <summary> Найти свойство проверяемого типа. </summary>
+        /// <param name="propertyName">Имя свойства.</param>
+        /// <returns>Найденное свойство или null, если такого свойства нет.</returns>
+        private static PropertyInfo FindProperty(string propertyName)
+        {
+            PropertyInfo property = typeof(TItem).GetProperty(propertyName);
+            if (property != null || !typeof(TItem).IsInterface)
+            {
+                return property;
+            }
+
+            // For an interface GetProperty ignores the interfaces it inherits, so they are searched here.
+            List<PropertyInfo> found = new List<PropertyInfo>();
+            foreach (Type parent in typeof(TItem).GetInterfaces())
+            {
+                PropertyInfo inherited = parent.GetProperty(propertyName);
+                if (inherited != null) found.Add(inherited);
+            }
+
+            // A property redeclared in a more derived interface hides the one of its parents.
+            List<PropertyInfo> visible = found.FindAll(p => !found.Exists(
+                other => other != p && p.DeclaringType.IsAssignableFrom(other.DeclaringType)));
+            if (visible.Count > 1)
+            {
+                throw new ArgumentException(string.Format("Свойство {1} типа {0} определено в нескольких унаследованных интерфейсах",
+                    typeof(TItem).FullName, propertyName));
+            }
+            return visible.Count == 0 ? null : visible[0];
+        }
     }
 }
